The mapping of a mail takes an attachment filter, but the filter carries no settings and is never consulted, so every attachment is decoded, stored on the mail and announced whatever the caller passes. Callers need to limit attachments by file extension, either naming the ones to keep or the ones to leave out, and by decoded size. Attached mails should follow the same rules as files. Anything left out must not raise the attachment event, and the caller should be able to learn its name afterwards. No filter, or one with nothing set, must keep everything as today.

The class AttachFilterOptions says that it decides which attachments MailManipulator keeps, and that null keeps all of them. Its body is empty. A caller can build one and hand it over, but has no way to say anything with it, so the promise in its summary is not met.

The other half of the gap is in the attachment loop. Each entity goes straight into arrAttachments.Add(GetAttachment(objEntity)), and the event is raised for the entry just added. The filter argument plays no part in that decision. I know that the mail engine already passes a filterOption as the fourth argument and subscribes to eGetAttachment, so the route from caller to loop exists and only the two ends are missing.

The settings I want are the ones that can be answered from what the loop already handles: a name and a decoded length. That gives a list of extensions to keep, a list to leave out, and a largest size. An empty keep list means that every extension is welcome, an unset size means no limit, and the leave-out list wins when an extension is on both. With those defaults a fresh AttachFilterOptions behaves exactly like null, which matters because some caller probably passes a bare instance already.

The name and the size are known at different moments, and that shapes the design. Today GetAttachment works out the file name in the same branches that write the content to the memory stream, so the name arrives only after the decoding work is done. For an extension rule this is wasteful: a large archive would be decoded in full just to be thrown away. I therefore take the name out into its own small method, GetFileName, and ask AcceptsName before any content is touched.

The size rule has to wait. The encoded length in the mail is not what a user thinks of as the size, since base64 inflates it by about a third, and for an attached mail there is no decoded form until the message is written out. So GetAttachment decodes into the stream, asks AcceptsSize with objStream.Length, and returns null when the answer is no. That still avoids the second copy made by ToArray, though not the decoding itself, and I accept that cost for an exact limit.

An alternative is to leave GetAttachment alone and filter the finished Attachment in the loop. That is less code, but it decodes everything first and then has to read the content back from AsArray just to measure it. Another is to filter in the event handler on the caller's side, but the loop adds the attachment to the list before the event is raised, so a handler cannot keep it off the mail.

Take a mail with two attachments, "Scan.PDF" and "logo.png", and a caller who wants only pdf. Under the present lines both are decoded, both are added and the event is raised twice. Under the new lines AcceptsName finds the last dot of "Scan.PDF" at index 4, takes "PDF" and matches it to "pdf" without regard to case, so that one is added and announced. For "logo.png" the extension is "png", nothing in the keep list matches, GetAttachment is never called and the event stays silent.

For the size, take MaxSize set to 1000 and two files that decode to 1000 and 1001 bytes. The comparison is less than or equal, so the first stays and the second makes GetAttachment return null. At present both are stored. A limit of zero is legitimate too and keeps only empty files, which is why the unset state is null and not zero.

Extracting the extension deserves some care. Path.GetExtension is the obvious call, but on the older framework it throws for characters such as a vertical bar, and the names here come from mail headers or, for an attached mail, from a subject line. A subject like "Offer A|B" becomes "Offer A|B.eml" and must be judged like any other name. So I look for the last dot, slash or backslash by hand, and treat the rest as an extension only if that character is a dot. A name with no extension gives an empty string, and an empty entry in either list matches it.

Only the last part counts, so "backup.tar.gz" has the extension "gz" and an entry of "tar.gz" matches nothing. That is the usual meaning of an extension, and I prefer it to a suffix match, where an entry could accidentally catch longer names. Entries may be written as "pdf" or ".pdf"; the leading dot is trimmed before comparing, because both spellings are common and a silent mismatch would be hard to notice.

Attached mails need no setting of their own. GetFileName keeps the present naming, the subject or "message" followed by ".eml", so their extension is always "eml" and the ordinary lists cover them. A plain part without a name still becomes "attachment", which has no extension. A caller who lists only certain extensions to keep therefore drops such unnamed parts unless the empty entry is on the list, and the property comment has to say how that entry works.

Dropping things silently would create a new problem: a mail whose attachments are all turned down probably ends up looking like a mail that never had any. I want the caller to be able to tell the difference, so MailManipulator gets a public list, m_arrSkippedNames, in the same style as the public m_objMail beside it. It is cleared at the very start of the mapping, before the file is read, so a reused instance never reports names from the previous mail, even if the read fails. It holds only what the filter turned down, not an attachment that fails to decode, since that is a different matter.

The existing promises remain intact. The signature of MailHeaderPropertiesMapping does not change, nor does the delegate the engine subscribes with, and the lines that raise the event on the last added entry stay as they stand, because a skipped entity leaves the iteration before reaching them. The summaries do need attention: the one for AttachmentFound1 says the event comes for each attachment of the mail, which is no longer so once a filter is active, and the mapping method should say what the filter does.

Tests should pin the neutral cases first: null and an untouched AttachFilterOptions both keep every attachment and leave the skipped list empty. Then come a keep list with mixed case and with a leading dot, an extension on both lists being left out, sizes at and one byte above the limit, and an attached mail whose subject contains a vertical bar. Each should check three things together, namely what is stored, how often the event fires and which names are reported as skipped. A last one should map two mails with the same instance and confirm that the second list starts fresh.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -15,15 +16,64 @@
     /// <summary>Raised for each attachment found in a mail; the argument is an Attachment.</summary>
     internal delegate void AttachmentFound(object p_objAttachment);
 
-    /// <summary>Raised by MailManipulator for each attachment of the mail it maps.</summary>
+    /// <summary>Raised by MailManipulator for each attachment it keeps of the mail it maps.</summary>
     internal delegate void AttachmentFound1(object p_objAttachment);
     #endregion
 
     /// <summary>
-    /// Which attachments MailManipulator keeps; null keeps all of them.
+    /// Which attachments MailManipulator keeps; null keeps all of them, and so does an
+    /// instance with nothing set.
     /// </summary>
     internal class AttachFilterOptions
     {
+        #region Variables
+        private readonly List<string> m_arrAllowedExtensions = new List<string>();
+        private readonly List<string> m_arrBlockedExtensions = new List<string>();
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Extensions to keep, in any case, with or without the leading dot; an empty list keeps
+        /// every extension. An empty string stands for names without an extension.
+        /// </summary>
+        public ICollection<string> AllowedExtensions
+        {
+            get { return m_arrAllowedExtensions; }
+        }
+
+        /// <summary>Extensions to leave out, written the same way; wins over AllowedExtensions.</summary>
+        public ICollection<string> BlockedExtensions
+        {
+            get { return m_arrBlockedExtensions; }
+        }
+
+        /// <summary>Largest decoded content to keep, in bytes; null sets no limit.</summary>
+        public long? MaxSize { get; set; }
+        #endregion
+
+        #region Methods
+        /// <summary>Whether the extension lists let an attachment of this name through.</summary>
+        public bool AcceptsName(string p_strFileName)
+        {
+            // Not Path.GetExtension: it can throw on characters that a mail subject may hold.
+            int iPos = p_strFileName.LastIndexOfAny(new char[] { '.', '/', '\\' });
+            string strExtension = iPos >= 0 && p_strFileName[iPos] == '.' ? p_strFileName.Substring(iPos + 1) : string.Empty;
+            if (Contains(m_arrBlockedExtensions, strExtension))
+                return false;
+            return m_arrAllowedExtensions.Count == 0 || Contains(m_arrAllowedExtensions, strExtension);
+        }
+
+        /// <summary>Whether decoded content of this many bytes is within MaxSize.</summary>
+        public bool AcceptsSize(long p_lSize)
+        {
+            return MaxSize == null || p_lSize <= MaxSize.Value;
+        }
+
+        private static bool Contains(List<string> p_arrExtensions, string p_strExtension)
+        {
+            return p_arrExtensions.Any(strItem => string.Equals(strItem.TrimStart('.'), p_strExtension, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
     }
 
     /// <summary>
@@ -41,6 +91,9 @@
 
         /// <summary>The Mail being filled; the caller sets it before MailHeaderPropertiesMapping.</summary>
         public Mail m_objMail;
+
+        /// <summary>Names of the attachments the filter left out of the mail mapped last.</summary>
+        public readonly List<string> m_arrSkippedNames = new List<string>();
         #endregion
 
         #region Methods
@@ -48,10 +101,13 @@
         /// Reads the .eml file, first cutting a saved IMAP FETCH reply down to the message it
         /// carries (the file is rewritten as a plain .eml), and fills m_objMail's sender,
         /// recipients, subject, dates, bodies and attachments. Throws when the file is missing.
+        /// Attachments that p_objFilterOption turns down are neither stored nor announced; their
+        /// names go to m_arrSkippedNames.
         /// p_strFolderPath and p_strDestinationPath are not used: the caller sets the folder path.
         /// </summary>
         public void MailHeaderPropertiesMapping(string p_strEmlFileName, string p_strFolderPath, string p_strDestinationPath, AttachFilterOptions p_objFilterOption)
         {
+            m_arrSkippedNames.Clear();
             string strRaw = m_objLatin1.GetString(File.ReadAllBytes(p_strEmlFileName));
             Match objMatch = m_objFetchLiteral.Match(strRaw);
             if (objMatch.Success)
@@ -90,7 +146,17 @@
             {
                 try
                 {
-                    arrAttachments.Add(GetAttachment(objEntity));
+                    // The name is checked first, so that an unwanted extension is never decoded.
+                    string strFileName = GetFileName(objEntity);
+                    Attachment objAttachment = null;
+                    if (p_objFilterOption == null || p_objFilterOption.AcceptsName(strFileName))
+                        objAttachment = GetAttachment(objEntity, strFileName, p_objFilterOption);
+                    if (objAttachment == null)
+                    {
+                        m_arrSkippedNames.Add(strFileName);
+                        continue;
+                    }
+                    arrAttachments.Add(objAttachment);
                     if (eGetAttachment != null)
                         eGetAttachment(arrAttachments[arrAttachments.Count - 1]);
                 }
@@ -108,25 +174,34 @@
         }
 
         /// <summary>
-        /// The attachment's name and decoded content; an attached mail becomes "subject.eml".
-        /// </summary>
-        private static Attachment GetAttachment(MimeEntity p_objEntity)
+        /// The attachment's name; an attached mail becomes "subject.eml".
+        /// </summary>
+        private static string GetFileName(MimeEntity p_objEntity)
+        {
+            MessagePart objMessagePart = p_objEntity as MessagePart;
+            if (objMessagePart != null)
+                return (objMessagePart.Message.Subject ?? "message") + ".eml";
+            return ((MimePart)p_objEntity).FileName ?? "attachment";
+        }
+
+        /// <summary>
+        /// The attachment with its name and decoded content; null when the content is larger
+        /// than the filter allows.
+        /// </summary>
+        private static Attachment GetAttachment(MimeEntity p_objEntity, string p_strFileName, AttachFilterOptions p_objFilterOption)
         {
             Attachment objAttachment = new Attachment();
             using (MemoryStream objStream = new MemoryStream())
             {
                 MessagePart objMessagePart = p_objEntity as MessagePart;
                 if (objMessagePart != null)
-                {
                     objMessagePart.Message.WriteTo(objStream);
-                    objAttachment.FileName = (objMessagePart.Message.Subject ?? "message") + ".eml";
-                }
                 else
-                {
-                    MimePart objPart = (MimePart)p_objEntity;
-                    objPart.Content.DecodeTo(objStream);
-                    objAttachment.FileName = objPart.FileName ?? "attachment";
-                }
+                    ((MimePart)p_objEntity).Content.DecodeTo(objStream);
+
+                if (p_objFilterOption != null && !p_objFilterOption.AcceptsSize(objStream.Length))
+                    return null;
+                objAttachment.FileName = p_strFileName;
                 objAttachment.AsArray = objStream.ToArray();
             }
             objAttachment.DisplayName = objAttachment.FileName;
